The Library's action words, such as Pin, Duplicate, Practice Run, Delete and Rename, never say which script they act on. A tooltip, a screen reader name or a delete confirmation therefore either stays vague or has to make up its own wording, which this class exists to prevent.

Provide wording for each of these actions that names the script by its title, plus a question to ask before deleting. An untitled script should still read naturally, and a very long title should be shortened. The existing bare words must stay exactly as they are.

The class comment sets the rule I am working from: the Library's strings are owned in Core so that a shell never invents a label and tests can pin the exact words. The action words follow that rule only in their barest form. Unpin, PracticeRun, Delete and Rename are constants holding one fixed word or phrase each. None of them can say which script is meant, because a constant has nowhere to put a title.

For a menu opened on one row that is enough, since the row supplies the context. It is not enough once the word is heard or read away from the row. A screen reader that meets a Delete control on each of ten rows would say the same word ten times. The delete confirmation is the sharper case. Right after Delete stands Cancel, described as the cancel for a destructive confirmation, so a confirmation is clearly expected, yet the question it answers has no words beside it. A shell that wants to ask it would have to compose the sentence itself, which is the drift the class comment rules out.

I want the sentences to live next to the words they extend. Each action gets a small method taking the title, and each is built from the existing constant rather than from a second literal. If the word for Rename ever changes, the longer form changes with it. It also means the spoken name still contains the visible word, which matters for people who drive the interface by voice and say what they see.

The obvious alternative is a single method that takes a verb and a title and joins them. I decide against it because it lets a caller pass any verb at all, which reopens the door to invented labels. It also does not fit every phrase: Practice Run is a noun, so it needs "of" before the title, while Pin, Unpin, Duplicate, Delete and Rename take the title directly. Turning the constants themselves into methods is worse still, because any code that uses them as plain strings would stop compiling. The bare words therefore stay as constants with the same values. The class already has methods that build text from a value, WordCount and ShowMore, so the shape is familiar here.

Take a script titled Opening remarks. Today the only delete wording at that spot is "Delete", whatever the script is. With the new methods the action reads Delete “Opening remarks” and the question reads Delete “Opening remarks”?, while Delete on its own is still "Delete". The rehearsal wording becomes Practice Run of “Opening remarks”. I use curly quotation marks, as suits words shown to readers, and they mark where the title begins and ends, so a script called Notes and Delete cannot be mistaken for part of the sentence.

Titles are whatever a writer typed, so the part that quotes them needs some care, and I keep it in one private helper that all the phrases share. A null, empty or whitespace-only title would otherwise produce an empty pair of quotation marks. For those the helper gives the plain words "this script", without quotes, so the question becomes "Delete this script?". I prefer that to a placeholder such as Untitled in quotes, because it would look like a real title and could collide with one. Leading and trailing spaces are trimmed before quoting.

Length is the other concern. A title can be a whole pasted sentence, and a confirmation heading or a tooltip should not swell to match it. I set the limit at 60 characters: a trimmed title of exactly 60 is quoted in full, and one of 61 plain letters is cut to its first 59 followed by an ellipsis, so the result is again 60. Spaces left dangling at the cut are removed, so the ellipsis sits against a word. The cost is that two titles sharing their first 59 characters read alike in these phrases. I accept that, because the row or the open script probably still gives the full title.

Cutting by character count has one trap. A character outside the basic plane, such as most emoji, takes two units in a .NET string, and a cut between them leaves half a character that renders as a broken glyph. So when the last kept unit is the first half of such a pair, I drop it too, and the result is one unit shorter. Emoji joined from several parts can still be cut between parts, which leaves a simpler but valid symbol. Handling full text elements does not seem worth the extra machinery for a label.

The class comment needs a small correction as well. It calls these fixed strings, which is already loose given the counting methods, and becomes more so once six actions and a question depend on a title. I reword it to cover text built on a fixed pattern, and say in the remarks that script actions come in two forms and when each is right. As for callers, HomeShell uses ShowMore for its disclosure and LibraryViewModel uses WordCount for a row, and both methods keep their signatures and results. Putting the new phrases on screen is a separate step for the shells, and whether any of them currently composes its own delete question still has to be checked.

Tests should pin the exact phrase for each action with an ordinary title, including the "of" in the rehearsal wording and the question mark on the delete question. They should cover a blank title and one padded with spaces. At the limit, they should cover 60 and 61 characters, and a long title whose 59th and 60th units form one emoji, checking that no half pair survives. One more assertion that the bare constants keep their present values guards the promise that existing menus read as before.

@@ -1,12 +1,14 @@
 namespace RALVALIA.Core.Library;
 
 /// <summary>
-/// The Library's fixed strings, owned in Core so a shell may never invent a label and
-/// tests may pin the exact words.
+/// The Library's strings, fixed or built on a fixed pattern, owned in Core so a shell may
+/// never invent a label and tests may pin the exact words.
 /// </summary>
 /// <remarks>
 /// These are the product words of the Library: the search well's placeholder, the
 /// primary New Script action, the secondary Import action, and their helps.
+/// Script actions come in two forms: the bare word for a menu, and a phrase that names the
+/// script, for a tooltip, an assistive name or a confirmation.
 /// </remarks>
 public static class LibraryCopy
 {
@@ -50,20 +52,44 @@
     /// <summary>Script row menu words.</summary>
     public const string Unpin = "Unpin";
 
+    /// <summary>The pin action, naming the script it pins.</summary>
+    public static string PinScript(string title) => $"{Pin} {QuotedTitle(title)}";
+
+    /// <summary>The unpin action, naming the script it unpins.</summary>
+    public static string UnpinScript(string title) => $"{Unpin} {QuotedTitle(title)}";
+
     /// <summary>Script row menu words.</summary>
     public const string Duplicate = "Duplicate";
 
     /// <summary>Script row menu word: opens a rehearsal of a script.</summary>
     public const string PracticeRun = "Practice Run";
 
+    /// <summary>The duplicate action, naming the script it copies.</summary>
+    public static string DuplicateScript(string title) => $"{Duplicate} {QuotedTitle(title)}";
+
+    /// <summary>The rehearsal action, naming the script it rehearses.</summary>
+    public static string PracticeRunOfScript(string title) => $"{PracticeRun} of {QuotedTitle(title)}";
+
     /// <summary>Script row menu words.</summary>
     public const string Delete = "Delete";
+
+    /// <summary>The delete action, naming the script it deletes.</summary>
+    public static string DeleteScript(string title) => $"{Delete} {QuotedTitle(title)}";
+
+    /// <summary>
+    /// The question a delete confirmation asks, answered by <see cref="Delete"/> or
+    /// <see cref="Cancel"/>.
+    /// </summary>
+    public static string DeleteQuestion(string title) => $"{DeleteScript(title)}?";
 
     /// <summary>Cancel for destructive confirmation.</summary>
     public const string Cancel = "Cancel";
 
     /// <summary>Inline rename affordance on the editor title.</summary>
     public const string Rename = "Rename";
+
+    /// <summary>The rename action, naming the script it renames.</summary>
+    public static string RenameScript(string title) => $"{Rename} {QuotedTitle(title)}";
 
     /// <summary>Shown for an action that is not available yet.</summary>
     public const string ComingSoon = "Coming soon";
@@ -94,4 +120,34 @@
 
     /// <summary>The count on the toggle that reveals a collapsed run, beneath its first line.</summary>
     public static string ShowMore(int count) => $"Show {count} More";
+
+    /// <summary>The longest title an action quotes in full, in characters.</summary>
+    private const int QuotedTitleLimit = 60;
+
+    /// <summary>
+    /// A script's title as the actions say it: trimmed, shortened when very long, and in
+    /// quotation marks; plain words when the script has no title.
+    /// </summary>
+    private static string QuotedTitle(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return "this script";
+        }
+
+        string name = title.Trim();
+        if (name.Length > QuotedTitleLimit)
+        {
+            // The ellipsis takes the last place, and a surrogate pair is never split.
+            int end = QuotedTitleLimit - 1;
+            if (char.IsHighSurrogate(name[end - 1]))
+            {
+                end--;
+            }
+
+            name = name.Substring(0, end).TrimEnd() + "…";
+        }
+
+        return $"“{name}”";
+    }
 }
